An assertion request can carry only one hmac-secret salt pair, and it applies to every credential in the allow list. A caller who enrolled several credentials, each with its own salt, has to send one request per credential or guess which one the user will present.

Let a caller of _AuthenticatorGetAssertion give individual credentials in the allow list their own salts, with or without the global salt. Credentials without one keep using the global salt. Salts that do not line up with the credential list should be refused with an ArgumentException before any native call. Existing calls must behave as they do now.

The method reads exactly one salt source today: hmacSalt, taken from options.HmacSecretSaltValues?.GlobalHmacSalt. Its two halves go into the shared buffer, strctSalt is filled from them, and strctSaltValues.pGlobalHmacSalt points at strctSalt. Nothing else in strctSaltValues is set, so because it starts as default, its per-credential list is always empty.

That is a real limit rather than a cosmetic one. The hmac-secret output depends on the salt, so a caller who stored a different salt for each enrolled credential cannot express that in one request. The caller does not know beforehand which authenticator the user will present, so the remaining choices are one prompt per credential or one salt shared by all of them.

The native structure already has room for this. WEBAUTHN_HMAC_SECRET_SALT_VALUES carries a count and a pointer to WEBAUTHN_CRED_WITH_HMAC_SECRET_SALT entries next to the global pointer, and each entry is a credential ID plus a pointer to a salt. The work is therefore marshalling, which is what this method is for, and the same pin-then-point pattern used for credentials and extensions fits it.

I have to decide how the caller supplies the salts. A property on the options object would read well, but that type belongs to another file and I want to keep this change local. An optional last parameter, credentialHmacSalts, does the job: WinWebAuthn.cs calls the method with hwnd, rpId, clientData and options, and that call still compiles and gets null. It also means that this route does not offer the new salts until it forwards them, which can follow separately.

For the shape of the parameter I prefer an array parallel to options.CredentialList over pairs of ID and salt. With pairs, a caller could name a credential that is not in the allow list, and I would need a byte comparison to detect it. With matching indexes that mistake cannot occur, no new public type is needed, and WinWebAuthnHmacSecretSalt, which already describes the returned secret, serves for the input as well. A null entry means that the credential has no salt of its own.

The price of parallel arrays is that the lengths can disagree. I check this right after the salt offsets are declared, ahead of the try block, and throw an ArgumentException naming the parameter and giving both counts. With two credentials and three salts the message reports 3 and 2. A missing credential list counts as length 0, so any non-empty salt array is refused in that case too. Being that early, the check runs before the type-name strings are allocated, so there is nothing to free.

Null entries should not reach the native list as hollow records. I collect the indexes of the non-null entries first and size the native arrays by that count. Given a salt array of null and a salt pair, saltedIndexList holds just 1, credentialSaltCount is 1, and one native entry is built, for the second credential.

The salts themselves go through bufWrite after the global ones, with one offset per half recorded only when that half is non-null. This matters because pointers into the buffer are meaningful only once the finished array is pinned. Suppose the global first half is 32 bytes at offset 80 and has no second half. A 32-byte first half for one credential then lands at offset 112. The credential ID needs no second copy: the loop runs after credentials[i].pbId is set, so I take cbId and pbId from that element.

Two managed arrays now hold native structures that refer to one another: credentialSalts, and credentialsWithSalt, whose elements point into it. Both have to stay pinned across the native call, so they join the existing stack of fixed statements. When there are no per-credential salts the arrays are empty, and fixing an empty array simply yields a null pointer, which is never used because the code that reads it is guarded by the count.

The present lines that fill strctSalt treat a null half as a null pointer with length 0. The per-credential salts need the same treatment, and writing those four conditional assignments twice invites them to drift apart. I move them into a small private helper, BuildNativeHmacSalt, which takes the pinned buffer, the two byte arrays and their offsets. The global salt goes through it with the same inputs, so for a 32-byte First and a null Second it still yields cbFirst 32, a pointer to the recorded offset, cbSecond 0 and a null pbSecond.

The condition around the options also has to loosen. At present pHmacSecretSaltValues and dwFlags are set only inside the block for a non-null hmacSalt. If they stayed there, a request with only per-credential salts would build the list and then never hand it over. I set both whenever either source is present. With a global salt alone, the resulting fields match today's; with neither, the pointer and the flag are left alone exactly as now, even if the caller passes an array full of nulls.

When both sources are present, a credential with its own entry should use that entry and the others should fall back to the global salt. This choice is made by the platform, not by this method, and I expect it to follow the usual precedence of the more specific value. It should still be checked against a real authenticator, along with how older API versions treat the list. Two allow-list entries with the same ID but different salts are likewise passed through as given; I see no sound way to pick one here.

I deliberately do not add a check on salt length. The global salt is sent at whatever length the caller provides, and holding the new salts to a stricter rule would make the two inconsistent. An entry whose First is null is treated the same way as a global salt in that state: it goes out as a null pointer with length 0, and it is for the platform to accept or reject it.

The length check can be tested without a device, since it throws before any native work: a salt array longer than the credential list, a shorter one, and a non-empty one with no credential list. The rest needs an authenticator. Useful cases there are two enrolled credentials with different salts, where the returned secret should equal the one obtained by sending that salt globally for the same credential, a null entry falling back to the global salt, and per-credential salts with no global salt at all. A plain four-argument call with a global salt should keep returning the same secret as before.

@@ -7,6 +7,8 @@
  * that the outer finally frees. BeginApiCall and EndApiCall surround the native call with a
  * cancellation ID, the native assertion is freed once its data is copied, and a missing DLL or
  * entry point is rethrown as WinWebAuthnNotSupportedException.
+ * Besides the global hmac-secret salt, a credential in the allow list can have a salt of its own.
+ * Those salts use the same buffer, and each one is sent together with the ID of its credential.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -22,7 +24,19 @@
         /// <summary>
         /// Synchronously executes authentication request processing with the authenticator.
         /// </summary>
-        public unsafe static WinWebAuthnAssertion _AuthenticatorGetAssertion(IntPtr hwnd, string rpId, WinWebAuthnClientData clientData, WinWebAuthnGetAssertionOptions options)
+        /// <param name="hwnd">Handle of the window that owns the platform dialog.</param>
+        /// <param name="rpId">Relying party ID.</param>
+        /// <param name="clientData">Client data to be signed.</param>
+        /// <param name="options">Options of the request, including the allow list and the global hmac-secret salt.</param>
+        /// <param name="credentialHmacSalts">
+        /// hmac-secret salts for individual credentials, or null if there are none. The entry at
+        /// each index belongs to the credential at the same index of options.CredentialList, so
+        /// both must have the same length. A null entry leaves that credential to the global salt.
+        /// </param>
+        /// <exception cref="ArgumentException">
+        /// credentialHmacSalts and options.CredentialList differ in length.
+        /// </exception>
+        public unsafe static WinWebAuthnAssertion _AuthenticatorGetAssertion(IntPtr hwnd, string rpId, WinWebAuthnClientData clientData, WinWebAuthnGetAssertionOptions options, WinWebAuthnHmacSecretSalt[] credentialHmacSalts = null)
         {
             // Same contiguous buffer as _AuthenticatorMakeCredential: offsets now, pointers after pinning.
             var bufStream = new System.IO.MemoryStream();
@@ -58,6 +72,27 @@
             uint saltFirstBufAddr = 0;
             uint saltSecondBufAddr = 0;
 
+            // Per-credential hmac-secret salts, matched to options.CredentialList by index. The
+            // lengths are compared before any HGlobal string is allocated.
+            if (credentialHmacSalts != null && credentialHmacSalts.Length != credentialListLength)
+                throw new ArgumentException($"credentialHmacSalts has {credentialHmacSalts.Length} entries, but options.CredentialList has {credentialListLength}.", nameof(credentialHmacSalts));
+            // Indexes of the credentials that have a salt of their own. The arrays below hold one
+            // element for each of these, not one for each credential.
+            var saltedIndexList = new System.Collections.Generic.List<int>();
+            if (credentialHmacSalts != null)
+            {
+                for (int i = 0; i < credentialHmacSalts.Length; i++)
+                {
+                    if (credentialHmacSalts[i] != null)
+                        saltedIndexList.Add(i);
+                }
+            }
+            int credentialSaltCount = saltedIndexList.Count;
+            var credentialSaltFirstBufAddrList = new uint[credentialSaltCount];
+            var credentialSaltSecondBufAddrList = new uint[credentialSaltCount];
+            var credentialSalts = new WEBAUTHN_HMAC_SECRET_SALT[credentialSaltCount];
+            var credentialsWithSalt = new WEBAUTHN_CRED_WITH_HMAC_SECRET_SALT[credentialSaltCount];
+
             try
             {
                 for (int i = 0; i < credentialListLength; i++)
@@ -98,6 +133,14 @@
                     saltFirstBufAddr = bufWrite(hmacSalt.First);
                 if (hmacSalt?.Second != null)
                     saltSecondBufAddr = bufWrite(hmacSalt.Second);
+                for (int i = 0; i < credentialSaltCount; i++)
+                {
+                    var src = credentialHmacSalts[saltedIndexList[i]];
+                    if (src.First != null)
+                        credentialSaltFirstBufAddrList[i] = bufWrite(src.First);
+                    if (src.Second != null)
+                        credentialSaltSecondBufAddrList[i] = bufWrite(src.Second);
+                }
 
                 // ToArray copies the stream into one array that stays pinned for this whole block.
                 // Every pointer derived from bufPointer is valid only inside it, so the native
@@ -112,6 +155,19 @@
                     {
                         extensions[i].pvExtension = bufPointer + extensionBufAddrList[i];
                     }
+                    for (int i = 0; i < credentialSaltCount; i++)
+                    {
+                        int credentialIndex = saltedIndexList[i];
+                        var src = credentialHmacSalts[credentialIndex];
+                        credentialSalts[i] = BuildNativeHmacSalt(
+                            bufPointer,
+                            src.First, credentialSaltFirstBufAddrList[i],
+                            src.Second, credentialSaltSecondBufAddrList[i]);
+                        // The ID is already in the buffer for the allow list, so the entry points
+                        // at the same bytes.
+                        credentialsWithSalt[i].cbCredID = credentials[credentialIndex].cbId;
+                        credentialsWithSalt[i].pbCredID = credentials[credentialIndex].pbId;
+                    }
 
                     var ClientDataJSONBuf = System.Text.Encoding.UTF8.GetBytes(clientData.ClientDataJSON);
 
@@ -119,6 +175,8 @@
                     fixed (char* clientData_pwszHashAlgId_ptr = clientData.HashAlgId.ToRawString())
                     fixed (WEBAUTHN_CREDENTIAL_EX* strct_pAllowCredentialList_pCredentials_ptr = credentials)
                     fixed (WEBAUTHN_EXTENSION* strct_pExtensions_Extensions_pExtensions_ptr = extensions)
+                    fixed (WEBAUTHN_HMAC_SECRET_SALT* credentialSalts_ptr = credentialSalts)
+                    fixed (WEBAUTHN_CRED_WITH_HMAC_SECRET_SALT* credentialsWithSalt_ptr = credentialsWithSalt)
                     {
                         var windowHandle = new HWND(hwnd);
                         // WEBAUTHN_CLIENT_DATA structure
@@ -174,12 +232,26 @@
                             // so they stay valid only while this method runs the call.
                             if (hmacSalt != null)
                             {
-                                strctSalt.cbFirst = (uint)(hmacSalt.First == null ? 0 : hmacSalt.First.Length);
-                                // A missing half is sent as a null pointer with length 0.
-                                strctSalt.pbFirst = hmacSalt.First == null ? null : bufPointer + saltFirstBufAddr;
-                                strctSalt.cbSecond = (uint)(hmacSalt.Second == null ? 0 : hmacSalt.Second.Length);
-                                strctSalt.pbSecond = hmacSalt.Second == null ? null : bufPointer + saltSecondBufAddr;
+                                strctSalt = BuildNativeHmacSalt(
+                                    bufPointer,
+                                    hmacSalt.First, saltFirstBufAddr,
+                                    hmacSalt.Second, saltSecondBufAddr);
                                 strctSaltValues.pGlobalHmacSalt = &strctSalt;
+                            }
+                            if (credentialSaltCount > 0)
+                            {
+                                // Each entry points at its salt in the other pinned array.
+                                for (int i = 0; i < credentialSaltCount; i++)
+                                {
+                                    credentialsWithSalt_ptr[i].pHmacSecretSalt = &credentialSalts_ptr[i];
+                                }
+                                strctSaltValues.cCredWithHmacSecretSaltList = (uint)credentialSaltCount;
+                                strctSaltValues.pCredWithHmacSecretSaltList = credentialsWithSalt_ptr;
+                            }
+                            // Either kind of salt is enough to request hmac-secret; with neither,
+                            // the pointer and the flag stay unset.
+                            if (hmacSalt != null || credentialSaltCount > 0)
+                            {
                                 strctOptions.pHmacSecretSaltValues = &strctSaltValues;
                                 strctOptions.dwFlags = WEBAUTHN_AUTHENTICATOR_HMAC_SECRET_VALUES_FLAG;
                             }
@@ -256,5 +328,26 @@
                 FreeHGlobalAll(extensionIdentifierBufAddrList);
             }
         }
+
+        /// <summary>
+        /// Builds a native hmac-secret salt whose halves point into the pinned buffer.
+        /// The result is valid only while that buffer stays pinned.
+        /// </summary>
+        private unsafe static WEBAUTHN_HMAC_SECRET_SALT BuildNativeHmacSalt(byte* bufPointer, byte[] first, uint firstBufAddr, byte[] second, uint secondBufAddr)
+        {
+            WEBAUTHN_HMAC_SECRET_SALT salt = default;
+            // A missing half is sent as a null pointer with length 0.
+            if (first != null)
+            {
+                salt.cbFirst = (uint)first.Length;
+                salt.pbFirst = bufPointer + firstBufAddr;
+            }
+            if (second != null)
+            {
+                salt.cbSecond = (uint)second.Length;
+                salt.pbSecond = bufPointer + secondBufAddr;
+            }
+            return salt;
+        }
     }
 }
